The client tests only ever write one file per call, yet `WriteAsync` takes a batch of files, each with its own edits. Nothing checks that each file in a batch receives exactly its own edits while the others are left alone, or that tags a write does not mention keep their values. Other gaps: nothing shows how a tag a file never carried reads back, whether `Validate` accepts a negative number shift, or what a plain file with no thumbnail gives for `ThumbnailImage`. These cases should be pinned down so a change in how batches are sent to exiftool cannot silently mix files up.

The second test writes five edits to a single file and reads it back. That covers each `EditMode` against one path, but the argument it passes is a collection of `(path, edits)` pairs with only one entry in it. The batch shape of the API is therefore never exercised. If the client ever sent one combined exiftool invocation per batch, or reused an argument list between files, the existing test would not notice: with one file there is nothing to cross over.

What I want is a new test that hands three files to one `WriteAsync` call, each with a different edit. The first gets `IFD0:Artist` set to "Ana Lima". The second gets `ExifIFD:ISO` shifted by "-50". The third gets `IFD0:Copyright` removed. All three start with the same tags, ISO 200 and Copyright "Old". Reading each back on its own then shows two things: the intended edit landed, and the neighbouring files' edits did not. I read each file with its own `ReadAsync([path])` and `Assert.Single`, as the existing tests do. A combined read would force me to assume something about the order of results or about a path property that these tests never use.

The expected values follow from the behaviour the second test already fixes. ISO 200 shifted by "100" reads back "300" there, so ISO 200 shifted by "-50" should read back "150". A removed Copyright reads back "" there, so the third file's Copyright should be "" while the first two keep "Old". The first file is not asked to touch ISO, so it must still read "200". The second is not asked to set an artist, so its Artist must read "", which is the same empty-string convention used for the removed Copyright. This is where a batching mix-up would show: if the Artist edit leaked into every file, the second file would read "Ana Lima", and if the ISO shift were applied per batch rather than per file, the first file would read "150".

That convention, that a tag the file lacks reads as "", is currently only implied by the removal case. I make it explicit in the first test. That file is written with Make, Model, serial, lens, time and subjects but no artist, so `photo.Get("IFD0:Artist")` should be "". This sits next to the existing `Warning` check, and the new batch test relies on the same behaviour.

The negative shift also deserves a check in `Validate`. The second test only proves that "five" is refused for `ShiftNumber`, and the only negative value anywhere is "-3630" for `ShiftTime`. I add a plain `Validate()` call on `ShiftNumber` with "-50" after the refusal checks, with a comment saying it is accepted. If it threw, the test would fail on that line. This keeps the unit-level contract consistent with the value the batch test sends through the real tool.

For previews, the third test checks that a file lacking `PreviewImage` yields an empty array. But the file it uses has a thumbnail, so it never shows what happens with a file that carries no embedded image at all. A JPEG produced by `TestPhotos.Jpeg` with no tag assignments is the natural case. SkiaSharp encoding probably embeds no EXIF thumbnail, so asking for `ThumbnailImage` should also give an empty array rather than null or an exception. I reuse the `Assert.Empty((...)!)` form the test already uses.

I considered putting the batch case inside the second test, passing a second path alongside `path`. That would tangle its already long list of assertions, and it would leave the unknown-tag failure check ambiguous about which file it concerns. A separate `[Fact]` with its own folder keeps each case readable and independent. Nothing existing is loosened: every current assertion stays, and the new ones only add expectations.

The edge this pins down is per-file isolation inside one call, together with the fact that untouched tags survive a write. The colours chosen for the new images (Green, Purple, Gray) are only there to make the files distinct. They are all standard `SKColors` members, and no new import is needed.

@@ -22,6 +22,8 @@
         // A list tag's values read back joined by "; ".
         Assert.Equal("a; b", photo.Get("XMP-dc:Subject"));
         Assert.Equal("", photo.Warning);
+        // A tag the file does not carry reads back as "".
+        Assert.Equal("", photo.Get("IFD0:Artist"));
         var details = photo.ToPhoto();
         // The time written through the composite tag is listed under its ExifIFD key.
         Assert.Contains("tag:ExifIFD:DateTimeOriginal", details.Times.Keys);
@@ -59,6 +61,39 @@
         Assert.Throws<ArgumentException>(() => new MetadataEdit("ExifIFD:ISO", EditMode.ShiftTime, "5").Validate());
         Assert.Throws<ArgumentException>(() => new MetadataEdit("ExifIFD:ISO", EditMode.ShiftNumber, "five").Validate());
         Assert.Throws<ArgumentException>(() => new MetadataEdit("ExifIFD:DateTimeOriginal", EditMode.Set, "2024-05-01 10:00").Validate());
+        // A negative number shift is accepted.
+        new MetadataEdit("ExifIFD:ISO", EditMode.ShiftNumber, "-50").Validate();
+    }
+
+    [Fact]
+    public async Task Writes_different_edits_to_several_files_in_one_call()
+    {
+        var folder = TestPhotos.Folder();
+        var first = TestPhotos.Jpeg(Path.Combine(folder, "d.jpg"), SKColors.Green, "ExifIFD:ISO=200", "IFD0:Copyright=Old");
+        var second = TestPhotos.Jpeg(Path.Combine(folder, "e.jpg"), SKColors.Purple, "ExifIFD:ISO=200", "IFD0:Copyright=Old");
+        var third = TestPhotos.Jpeg(Path.Combine(folder, "f.jpg"), SKColors.Gray, "ExifIFD:ISO=200", "IFD0:Copyright=Old");
+
+        await TestPhotos.Tool.WriteAsync(
+            [
+                (first, [new MetadataEdit("IFD0:Artist", EditMode.Set, "Ana Lima")]),
+                (second, [new MetadataEdit("ExifIFD:ISO", EditMode.ShiftNumber, "-50")]),
+                (third, [new MetadataEdit("IFD0:Copyright", EditMode.Remove, "")]),
+            ],
+            Path.Combine(folder, "values"));
+
+        // Each file gets only its own edits; tags it was not asked to change keep their values.
+        var one = Assert.Single(await TestPhotos.Tool.ReadAsync([first]));
+        Assert.Equal("Ana Lima", one.Get("IFD0:Artist"));
+        Assert.Equal("200", one.Get("ExifIFD:ISO"));
+        Assert.Equal("Old", one.Get("IFD0:Copyright"));
+        var two = Assert.Single(await TestPhotos.Tool.ReadAsync([second]));
+        Assert.Equal("", two.Get("IFD0:Artist"));
+        Assert.Equal("150", two.Get("ExifIFD:ISO"));
+        Assert.Equal("Old", two.Get("IFD0:Copyright"));
+        var three = Assert.Single(await TestPhotos.Tool.ReadAsync([third]));
+        Assert.Equal("", three.Get("IFD0:Artist"));
+        Assert.Equal("200", three.Get("ExifIFD:ISO"));
+        Assert.Equal("", three.Get("IFD0:Copyright"));
     }
 
     [Fact]
@@ -74,6 +109,9 @@
         Assert.Equal(await File.ReadAllBytesAsync(thumbnail), await TestPhotos.Tool.ExtractPreviewAsync(path, "ThumbnailImage"));
         // A preview tag the file lacks yields an empty array.
         Assert.Empty((await TestPhotos.Tool.ExtractPreviewAsync(path, "PreviewImage"))!);
+        // A plain file with no embedded thumbnail yields an empty array for ThumbnailImage too.
+        var plain = TestPhotos.Jpeg(Path.Combine(folder, "plain.jpg"), SKColors.Green);
+        Assert.Empty((await TestPhotos.Tool.ExtractPreviewAsync(plain, "ThumbnailImage"))!);
         // Only preview image tags may be extracted; FileName is refused.
         await Assert.ThrowsAsync<ArgumentException>(() => TestPhotos.Tool.ExtractPreviewAsync(path, "FileName"));
     }
